The lookup table cannot say which of its keys are actually defined. A slot that no pair names holds 0, so a missing entry reads just like a defined entry whose value is 0, and a search for 0 can land on a slot that nobody set. Value searches also stop at the first match, so other keys carrying the same value go unreported. Callers should be able to ask whether a key is defined, and to get every defined key for a value, without having to prime the table first. Existing lookups must keep their results.

The table is a plain uint array whose length comes from ivdtqr(285), and it is filled from index and value pairs. The comment above the allocation already admits the weak point: slots that no pair names keep the default 0. Once the fill is over, nothing records which slots were written, so the distinction between "set to 0" and "never set" is lost at the moment the table is built.

That loss shows up in both directions of lookup. Going from key to value, pabjla hands back rlcimn[(int)key], and a 0 from a gap is the same 0 that a real pair could produce. Going from value to key, pabjky compares slots with the value and takes the first that is equal, with no check that the slot was ever named. A search for 0 can therefore report a key that has no entry.

The second need sits in the same scan. The comment in pabjky says that the first match wins, and nothing in the fill prevents two indexes from receiving the same value. When they do, the caller learns of one key and gets no hint that there are more. For a reverse lookup that is a real gap, because the answer looks complete when it is not.

Both needs have one cause, a table that does not know its own occupied slots, so I want one piece of extra state to serve both. A bool array of the same length as the table, marked while the pairs are read, is enough. I call it assignedSlots. It is filled beside the values, so it cannot drift from them as pairs are added later.

I considered using a sentinel in the uint array instead. Zero is what causes the ambiguity, and uint.MaxValue is already taken: the pair (284, -1) puts it in a slot on purpose. Any other number could be a legitimate result of ivdtqr, so no uint value is free to mean "empty". Changing the default contents would also change what pabjla returns for gaps, and that has to stay as it is.

Another route is to search TableEntries directly on each question. That would call ivdtqr for every pair on every query, and it would need its own care for repeated indexes, because the comment in the fill says that a later pair overwrites an earlier one. Reading the finished table gets that rule for free: the slot holds whatever was written last, and the mark only says that something was written.

I also decide against making pabjky and pabjkz skip the gaps. It is tempting, since a hit on an unnamed slot is rarely what anyone wants, but callers probably rely on the present answer for 0 in some place, and the request is to keep existing results. So the stricter behaviour goes into new members, IsAssigned and FindAssignedKeys, and the comment in pabjky points to the latter for readers who need it.

Take the value 0 as the first example. Today pabjky(0) compares slots from ivdtqr(3) onward and accepts the first one holding 0, even if no pair names it. With the new member, FindAssignedKeys(0) reports a slot only when its mark is true as well, so a gap is never listed. If no pair yields 0, the list is empty, and if a pair does yield 0, its key is there.

Take uint.MaxValue as the second. The pair (284, -1) stores it in slot ivdtqr(284), and the mark for that slot becomes true in the same pass. FindAssignedKeys(uint.MaxValue) then includes that key, provided no later pair writes the same slot. IsAssigned for the key is true, so the special value counts as a real entry and not as an absence.

Keys outside the array need a definite answer too. For an out of range key pabjla returns its fallback, (uint)ivdtqr(3), which is probably 0, since the same number serves as the starting slot in pabjky. IsAssigned for a key of -1 is false, and so it is for any key at or beyond the length of the mark array. I take the bound from that array itself, so the read is safe whatever ivdtqr returns.

The full walk in FindAssignedKeys starts at 0 and moves by one, unlike pabjky, which takes its start and step from ivdtqr. Those are probably 0 and 1, but "every key" should not hang on that. A plain walk also fixes the order of the result, ascending by slot, which makes it easy to compare in a test. Returning a List needs System.Collections.Generic, which comes in as a using.

Building order matters as well. The header says that pabjky and pabjkz read rlcimn without building it and throw NullReferenceException if it is missing. The new members should not inherit that trap, so they build the table the way pabjla does. A side effect is that calling either of them also readies the table for pabjky and pabjkz. InitializeTable assigns assignedSlots before rlcimn, so on a single thread a non-null rlcimn implies that both arrays are complete. I keep the thread caveat, because I add no locking.

Several comments become false with this and have to move along. The header calls pabjla the only builder, the field summary speaks of all three lookup methods, and the summary on pabjla says that it must come before the two scans. Each needs to describe the wider set. In the fill, holding the index in a local means ivdtqr still runs once for the index key and before the value is worked out, so the stored numbers are unaffected.

A test should call FindAssignedKeys first, on a fresh process, to pin down that no priming is needed. It should check that every returned key satisfies IsAssigned and that pabjla gives the searched value for it. It should cover a value shared by two indexes, the uint.MaxValue entry, a key of -1, and a slot that no pair names, for which IsAssigned is false while pabjla still gives 0. One thing remains to be checked: that no other code assigns the internal field rlcimn itself, since the marks would then be missing.

@@ -1,11 +1,16 @@
 /*
  * Builds a lookup table of uint values on first use and then answers queries against it. Every
  * index and value is taken from the pairs in TableEntries, each key passed through wbbqdx.ivdtqr.
- * pabjla is the only member that builds the table; it returns the entry for a wbbpzs key, or a
- * fallback for keys out of range. pabjky and pabjkz scan the table for a value and report the
- * matching position or a bool. They read rlcimn without building it, so pabjla must run first or
- * they throw NullReferenceException.
+ * pabjla returns the entry for a wbbpzs key, or a fallback for keys out of range. pabjky and
+ * pabjkz scan the table for a value and report the matching position or a bool. They read rlcimn
+ * without building it, so one of the other lookups must run first or they throw
+ * NullReferenceException.
+ *
+ * A slot that no pair names holds 0, which looks the same as an entry whose value is 0.
+ * IsAssigned tells the two apart, and FindAssignedKeys lists every key that a pair gives a
+ * certain value. pabjla, IsAssigned and FindAssignedKeys each build the table if it is missing.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using System.Runtime.CompilerServices;
@@ -15,9 +20,15 @@
 	internal sealed class wbbqbo
 	{
         /// <summary>
-        /// Null until InitializeTable runs; after that, it is shared by all three lookup methods.
+        /// Null until InitializeTable runs; after that, it is shared by all the lookup methods.
         /// </summary>
         internal static uint[] rlcimn;
+
+        /// <summary>
+        /// Parallel to rlcimn: true for each slot that a pair in TableEntries names, false for the
+        /// slots that only hold the default 0. Null until InitializeTable runs.
+        /// </summary>
+        private static bool[] assignedSlots;
 
 		// Pairs of index key and value key; a value key of -1 stands for uint.MaxValue.
         private static readonly int[] TableEntries = new int[]
@@ -169,6 +180,8 @@
         {
             // The length comes from ivdtqr(285); slots that no pair names keep the default 0.
             uint[] table = new uint[wbbqdx.ivdtqr(285)];
+            // Remembers which slots were written, since a 0 in the table does not show it.
+            bool[] assigned = new bool[table.Length];
             // Steps by two so that i reads an index key and i + 1 reads its value key.
             for (int i = 0; i < TableEntries.Length; i += 2)
             {
@@ -176,18 +189,23 @@
                 // For the pair (3, 4108), table[ivdtqr(3)] becomes (uint)ivdtqr(4108); for (284,
                 // -1), the slot gets uint.MaxValue without calling ivdtqr. A later pair with the
                 // same index overwrites an earlier one.
-                table[wbbqdx.ivdtqr(TableEntries[i])] = valueKey < 0 ? uint.MaxValue : (uint)wbbqdx.ivdtqr(valueKey);
-            }
-
-            // The field is set only after the loop completes, so a non-null rlcimn is the filled
-            // table when used from a single thread.
+                int slot = wbbqdx.ivdtqr(TableEntries[i]);
+                table[slot] = valueKey < 0 ? uint.MaxValue : (uint)wbbqdx.ivdtqr(valueKey);
+                assigned[slot] = true;
+            }
+
+            // The fields are set only after the loop completes, rlcimn last, so a non-null rlcimn
+            // means that both arrays are filled when used from a single thread.
+            assignedSlots = assigned;
             rlcimn = table;
         }
 
         public static wbbpzs pabjky(uint value)
         {
             // Both the starting slot and the step come from ivdtqr, so only the slots they select
-            // are compared; the first match wins.
+            // are compared; the first match wins. Slots that no pair names are compared as well,
+            // so a search for 0 can report a key without an entry. FindAssignedKeys leaves those
+            // out and does not stop at the first match.
             for (int i = wbbqdx.ivdtqr(3); i < rlcimn.Length; i += wbbqdx.ivdtqr(2))
             {
                 if (rlcimn[i] == value)
@@ -215,7 +233,9 @@
         }
 
 		/// <summary>
-		/// Builds the table lazily, so this must be called before pabjky or pabjkz.
+		/// Builds the table lazily. This, IsAssigned or FindAssignedKeys must be called before
+		/// pabjky or pabjkz. A key in range that no pair names gives 0; use IsAssigned to tell it
+		/// from an entry whose value is 0.
 		/// </summary>
 		public static uint pabjla(wbbpzs key)
         {
@@ -231,5 +251,42 @@
             // The fallback is ivdtqr(3) cast to uint.
             return (uint)wbbqdx.ivdtqr(3);
         }
+
+        /// <summary>
+        /// Tells whether a pair in TableEntries names the key. Builds the table lazily.
+        /// </summary>
+        public static bool IsAssigned(wbbpzs key)
+        {
+            if (rlcimn == null)
+            {
+                InitializeTable();
+            }
+            // Keys outside the table have no slot, so no pair can name them.
+            int slot = (int)key;
+            return slot >= 0 && slot < assignedSlots.Length && assignedSlots[slot];
+        }
+
+        /// <summary>
+        /// Returns every key that a pair in TableEntries gives the value, in ascending order, or an
+        /// empty list when there is none. Builds the table lazily.
+        /// </summary>
+        public static List<wbbpzs> FindAssignedKeys(uint value)
+        {
+            if (rlcimn == null)
+            {
+                InitializeTable();
+            }
+            List<wbbpzs> keys = new List<wbbpzs>();
+            // Visits every slot, unlike pabjky, whose start and step come from ivdtqr.
+            for (int i = 0; i < assignedSlots.Length; i++)
+            {
+                // The mark is checked too, so that a search for 0 does not report the gaps.
+                if (assignedSlots[i] && rlcimn[i] == value)
+                {
+                    keys.Add((wbbpzs)i);
+                }
+            }
+            return keys;
+        }
 	}
 }
